The GMT offset in the eight-byte settings frame does not survive every value. Bytes 0x8D through 0xFF read from the unit come back as offsets from 141 to 255, even though every other byte outside the valid range is read as 0. On the sending side, an offset outside -12 to +12 is truncated into a byte that means a different offset, and Int32.MinValue makes the conversion throw. Both directions should follow one rule: whole hours from -12 to +12 encode and decode exactly as now, and anything else is written and read as 0.

The settings frame carries the GMT offset in byte 6 as sign and magnitude. The magnitude sits in the low seven bits and 0x80 marks a negative value. ConvertToBuffer builds that byte with Math.Abs, a cast to SByte, and an OR with 0x80 when the offset is negative. ConvertToPrograms reverses it with two range tests on the raw byte. The encoder has no range check at all. The decoder has one, but it is incomplete.

Start with the decoder. The first test accepts bytes from 0x81 to 140 (0x8C), clears the top bit and negates, which gives -1 to -12. The second test sends every byte above 12 and below 0x81 to 0, so 13 to 0x80 becomes 0, including negative zero. Anything the two tests miss falls through unchanged. Bytes 0 to 12 are meant to fall through, but so are bytes 141 to 255. A received 0xFF therefore becomes a GmtOffSet of 255, and 0x8D becomes 141. The comment above that code lists the three bands it handles and leaves out the fourth. The intent is clear from the middle band: out-of-range means 0. The top band simply escaped that rule.

The encoder is worse because it works silently. In the default unchecked context, the cast to SByte keeps only the low byte. An offset of 200 gives Math.Abs 200, which becomes SByte -56, bit pattern 0xC8. The offset is positive, so no OR is applied and 0xC8 goes out. By the frame's own convention that byte means -72. Today the decoder reads 0xC8 as 200, because it is one of the bytes that falls through, so a local round trip even looks correct while the unit is told something else. An offset of -200 also produces 0xC8, since the top bit is already set, and decodes back as +200 with its sign flipped. An offset of -13 produces 13 OR 0x80, which is 0x8D, and decodes as 141. Finally, Math.Abs(Int32.MinValue) throws OverflowException, so one int value makes ConvertToBuffer throw instead of returning a frame.

Do such offsets reach the encoder in practice? The window probably sets GmtOffSet from cbZone.SelectedIndex - 12. A combo box with no selection reports -1, which gives -13. XML loaded from a file can also hold any Int32 in the GmtOffset attribute, because XmlSerializer does not range-check it. So the bad inputs are reachable without anyone doing anything deliberately odd.

The fix is one rule applied in both directions. The valid range is -12 to +12, which is exactly what the decoder already accepts. Inside that range, the bytes must stay identical to today's: 0x00 to 0x0C for zero and positive offsets, and 0x81 to 0x8C for negative ones. Outside it, the encoder writes 0x00 and the decoder returns 0. This changes nothing in the frame format the unit depends on, and every byte the unit could legitimately send still decodes to the same value.

I considered throwing ArgumentOutOfRangeException from ConvertToBuffer instead of writing 0. That would surface a bad value, but it adds a new exception to a method the send loop calls directly. It would also treat the two directions differently, when the decoder has already chosen 0 as the answer for a meaningless byte. Clamping to ±12 was the other obvious option. It would invent a time zone the user never picked, which is worse than the neutral 0. Writing 0 keeps the guarantee simple: a frame decodes either to the offset it was built from or to 0.

I also considered patching the decoder in place by widening the middle test and adding a third band. The trouble with the present shape is that the encoder and the decoder describe the format in two unrelated ways. One uses Math.Abs and an OR, the other uses literal byte ranges like 0x81 and 140, and that gap is how the upper band was missed. I would rather have two small private helpers that state the format once, in terms of the limit and the sign bit. EncodeGmtOffSet checks the range first, then writes the magnitude, adding the sign bit when the offset is negative. DecodeGmtOffSet clears the sign bit, rejects any magnitude above the limit, and negates when the sign bit was set. Described that way there is no fourth band to forget. Both helpers are private, so the class gains no public surface and XmlSerializer, which only looks at public fields and properties, is unaffected. The limit and the sign bit become private constants, which the serializer ignores anyway.

The range check must come before any negation. That is what makes Int32.MinValue safe: it fails the lower bound and returns 0x00 before its magnitude is ever needed. Because negative values are limited to -12, the negation and the OR with 0x80 always fit in a byte, so the cast no longer depends on unchecked arithmetic.

Several edge cases should be settled. Byte 0x80 has magnitude 0 with the sign set. It decodes to -0, which is 0, the same as today. Bytes 0x0D to 0x7F have magnitudes 13 to 127 and still decode to 0. Bytes 0x8D to 0xFF have magnitudes 13 to 127 with the sign set, and now decode to 0 instead of 141 to 255. That is the one visible change on the receiving side. On the sending side, the visible change is that offsets outside -12 to +12 produce 0x00 instead of a truncated byte, and Int32.MinValue no longer throws. Offsets 13 and 14 used to go out as 0x0D and 0x0E, which the decoder already read as 0, so for them the frame now says what the program itself would have read back. If the zone combo offers any entries above +12, they would previously have gone out as those bytes. A decoder that already read them as 0 suggests the unit does not support them.

The comments have to follow the code. The file's header comment gets a sentence stating the -12 to +12 rule and the 0 fallback in both directions. The summary on ConvertToBuffer keeps its layout description and its examples, -5 to 0x85 and +3 to 0x03, and adds what happens out of range. ConvertToPrograms gets a short summary in place of the inline comment that listed the bands, because that comment goes away with the inline logic. Each helper's summary states its mapping explicitly, including 0x80 and the upper band.

Nothing else in the class needs to change. OutputMode, Synchronize, the fixed marker bytes, the empty program list and the XML methods stay as they are. The existing frame test that builds a buffer from GmtOffSet = 5 still gets 0x05 at byte 6 and reads back 5.

The tests should pin down the full mapping rather than a few values. For every offset from -12 to 12, ConvertToBuffer followed by ConvertToPrograms should return that offset, and byte 6 should equal the magnitude, with 0x80 added for negatives. Offsets 13, -13, 200, -200, Int32.MaxValue and Int32.MinValue should each give 0x00 at byte 6 without throwing. On the decoding side, a loop over all 256 values of byte 6 should check that 0x00 to 0x0C and 0x81 to 0x8C give their offsets, and that every other byte, 0xFF in particular, gives 0.

Two worked examples sum it up. Today, GmtOffSet = -13 sends 0x8D and reads back as 141. Afterwards it sends 0x00 and reads back as 0. Today, a received 0x85 gives -5, and afterwards it still gives -5, computed as magnitude 5 with the sign bit set.

@@ -2,7 +2,10 @@
  * Holds the unit-wide settings and the program list. It saves and loads them as XML through
  * XmlSerializer, and it packs the settings into an eight-byte frame and back. The byte form
  * carries only OutputMode, Synchronize and GmtOffSet, so ConvertToPrograms returns an empty
- * program list.
+ * program list. The GMT offset is limited to whole hours from -12 to +12 in both directions:
+ * an offset outside that range is sent as 0, and a received byte that does not encode an
+ * offset in that range is read as 0, so a frame always decodes to the offset it was built from
+ * or to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +112,22 @@
 
 
         /// <summary>
+        /// Largest number of whole hours, in either direction, that the settings frame carries as
+        /// a GMT offset.
+        /// </summary>
+        private const Int32 MaxGmtOffSet = 12;
+
+        /// <summary>
+        /// Bit of the GMT offset byte that marks a negative offset.
+        /// </summary>
+        private const Int32 GmtOffSetSignBit = 0x80;
+
+        /// <summary>
         /// Fixed bytes sit at 0 to 3 and at 7, with OutputMode at 4 and Synchronize at 5. The GMT
         /// offset goes at 6 in sign-and-magnitude form: the magnitude fills the low seven bits and
-        /// 0x80 marks a negative value, so -5 becomes 0x85 and +3 stays 0x03.
+        /// 0x80 marks a negative value, so -5 becomes 0x85 and +3 stays 0x03. An offset outside
+        /// -12 to +12 is written as 0x00 rather than being truncated into a byte that the unit, or
+        /// ConvertToPrograms, would read as a different offset.
         /// </summary>
         public static byte[] ConvertToBuffer(Programs p)
         {
@@ -123,38 +139,55 @@
             b[3] = 0x00;
             b[4] = (byte)p.OutputMode;
             b[5] = (byte)p.Synchronize;
-            SByte s = (SByte)Math.Abs(p.GmtOffSet);
-            if (p.GmtOffSet < 0)
-                s = (SByte)(s | 0x80);
-            b[6] = (byte)s;
+            b[6] = EncodeGmtOffSet(p.GmtOffSet);
             b[7] = 0x3E;
             return b;
         }
 
+        /// <summary>
+        /// Reads OutputMode, Synchronize and the GMT offset back from a settings frame. A GMT
+        /// offset byte that does not encode a whole hour from -12 to +12 is read as 0.
+        /// </summary>
         public static Programs ConvertToPrograms(byte[] buffer)
         {
             Programs p = new Programs();
             p.OutputMode = (ProgramsEnum.OutputMode)buffer[4];
             p.Synchronize = (ProgramsEnum.Synchronize)buffer[5];
-            Int32 j = buffer[6];
-            // Reverses the sign-and-magnitude form: bytes 0x81 through 140 have the top bit
-            // cleared and are negated, so 0x85 gives -5. Bytes 13 through 0x80 become 0, and 0
-            // through 12 pass through unchanged.
-            if (j >= 0x81 && j <= 140)
-            {
-                j = j & 0x7F;
-                j = j * -1;
-            }
-            else if (j > 12 && j < 0x81)
-            {
-                j = 0;
-            }
-            p.GmtOffSet = j;
+            p.GmtOffSet = DecodeGmtOffSet(buffer[6]);
 
             // The frame carries no programs, so the list starts empty rather than null.
             p.Program = new List<Program>();
             return p;
         }
+
+        /// <summary>
+        /// Packs a GMT offset into the sign-and-magnitude byte of the settings frame. Offsets
+        /// from -1 to -12 give 0x81 through 0x8C and offsets from 0 to 12 give 0x00 through 0x0C.
+        /// Any other offset, including Int32.MinValue whose magnitude cannot be taken, gives 0x00.
+        /// </summary>
+        private static byte EncodeGmtOffSet(Int32 gmtOffSet)
+        {
+            if (gmtOffSet < -MaxGmtOffSet || gmtOffSet > MaxGmtOffSet)
+                return 0x00;
+            if (gmtOffSet < 0)
+                return (byte)(-gmtOffSet | GmtOffSetSignBit);
+            return (byte)gmtOffSet;
+        }
+
+        /// <summary>
+        /// Reverses EncodeGmtOffSet. Bytes 0x00 through 0x0C are positive offsets and bytes 0x81
+        /// through 0x8C are negative ones with the top bit cleared, so 0x85 gives -5. Every other
+        /// byte, including 0x80 (negative zero), 0x0D through 0x7F and 0x8D through 0xFF, gives 0.
+        /// </summary>
+        private static Int32 DecodeGmtOffSet(byte value)
+        {
+            Int32 magnitude = value & ~GmtOffSetSignBit;
+            if (magnitude > MaxGmtOffSet)
+                return 0;
+            if ((value & GmtOffSetSignBit) != 0)
+                return -magnitude;
+            return magnitude;
+        }
     }
 
     public class ProgramsEnum
